Interceptor warplane indicators in use are not told apart from those waiting for reuse. When a warplane dies, every child is searched, so an idle indicator that still refers to that warplane can receive the notice while the one on screen never hears of it. An indicator that reports done twice is also stored twice, and two later warplanes then share it. A death should reach only an indicator in use, the most recent one if several match. A repeated return should have no effect, and children that are not indicators should be harmless.

The class knows only half of its own state. It keeps mPool, the inactive indicators waiting for reuse, but nothing records which indicators are currently out with a warplane. When OnInterceptorWarplaneInstanceDie needs that answer, it reconstructs it by walking every child of the transform, asking each for its warplane and stopping at the first match. The comment above the loop admits that pooled inactive children are part of that walk.

That is risky because a return does not clear the binding. OnIndicatorDone adds the indicator to mPool and deactivates its game object, and does nothing about the warplane it was bound to. Unless the indicator drops that reference itself, which still has to be checked in its own class, an idle child goes on answering GetInterceptorWarplaneInstance with its last warplane. If warplane objects are themselves reused, which is probable in a game that pools its indicators, the same object can later match both an idle child and an active one.

A concrete case: warplanes A and B get indicators I1 and I2, created in that order. A finishes first and then B, so the pool holds I1, I2. A spawns again and, since the pool is taken from the end, receives I2. Now A dies. The present loop reaches I1 first, finds that it still answers A, notifies I1 and returns. I2, the one the player sees, gets nothing. With the new code the indicators in use are just I2, so the search can only find I2, and I2 is notified.

The second weakness sits in OnIndicatorDone. It adds unconditionally, so one indicator X that reports done twice makes an empty pool hold X, X with a count of two. The next two spawns both take X, and the second binding overwrites the first, leaving one warplane without an indicator. The two faults can feed each other: a notice delivered to an idle indicator may well end in another call to OnIndicatorDone. Under the new code the second report finds X already in the pool and stops there, so the count stays at one and the second spawn gets an indicator of its own.

The fix I prefer is to record the missing half: a second list, mActive, holding indicators from the moment they are handed out until they come back. Spawning adds to it, returning removes from it, and the death lookup reads only from it. An indicator handed out by this class is then in one list or the other, and the question of which one shows a given warplane no longer depends on what happens to hang under the transform.

A smaller remedy would be to keep the walk over children and skip those whose game object is inactive. That handles the stale match, but it ties the bookkeeping to a visibility flag that other code could toggle for its own reasons, and it still needs every child to carry the indicator component. Today a plain decorative child makes GetComponent return null, and the next line fails on it. Reading from mActive removes that restriction, so the layout under this transform can hold other things.

I also consider a dictionary keyed by warplane. It makes the lookup direct, but it stores the binding a second time beside the one the indicator already holds, and the two can drift apart. If a warplane spawns again while its previous indicator is still finishing, the key is overwritten, and the later return of the old indicator must not erase the new entry. A list of indicators that are asked for their warplane avoids all that, and the number in flight at once is probably small enough for a linear search.

That overlap does require a choice of order. If two active indicators answer the same warplane, the older one is most likely still winding down and the newer one belongs to the current flight. I therefore search mActive from the end, so the latest spawn wins. The child walk had no such rule, because a reused indicator keeps its old place among the children. When only one active indicator matches, which should be the normal case, the direction makes no difference.

Ordering matters in two more places. In the spawn method the indicator goes into mActive before SetInterceptorWarplaneInstance is called, so that even a return made from within that call finds it there and removes it. In the death method the notified indicator may call OnIndicatorDone straight away, which alters mActive. The search has finished by then, because the helper returns the indicator before anything is notified, so no loop runs over a changing list.

For the return itself I test whether the pool already contains the indicator, rather than refusing anything absent from mActive. The stricter rule would also reject an indicator that was never handed out here, and today such a one is pooled and deactivated. The public methods keep their signatures, so the indicator's call to OnIndicatorDone and the warplane's calls on spawning and dying continue to compile. The header comment has to change too, since it describes the death lookup as a search for a child.

Tests should pin down the I1 and I2 sequence, with the notice arriving at I2 and I1 left idle. Another should return one indicator twice, spawn two warplanes and check that they get different indicators. Beyond those, I would cover a warplane that dies with a plain child under the transform, one that dies with no active indicator and causes no notice, and an indicator that returns itself during the death call and is then reused by the next spawn.

@@ -1,8 +1,10 @@
 /*
  * Supplies UI indicators for interceptor warplanes from a reuse pool. When a warplane spawns, an
  * indicator is taken from the pool, or a new one is instantiated under this transform, and bound
- * to that warplane. OnIndicatorDone returns an indicator to the pool and deactivates it. When a
- * warplane dies, the child indicator bound to it is found and notified.
+ * to that warplane. Indicators in use are tracked apart from the pooled ones. OnIndicatorDone
+ * moves an indicator back to the pool and deactivates it; returning it again has no effect. When
+ * a warplane dies, the indicator in use that is bound to it is found and notified. Pooled
+ * indicators and any other children of this transform take no part in that search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// </summary>
     List<GamePlayInterceptorWarplaneIndicator> mPool;
 
+    /// <summary>
+    /// Indicators currently bound to a warplane, in the order they were handed out. An indicator
+    /// stays here until it reports that it is done, even after its warplane has died.
+    /// </summary>
+    List<GamePlayInterceptorWarplaneIndicator> mActive;
+
     #endregion
 
     #region Monobehaviour callbacks
@@ -45,6 +53,8 @@
         sInstance = this;
 
         mPool = new List<GamePlayInterceptorWarplaneIndicator>();
+
+        mActive = new List<GamePlayInterceptorWarplaneIndicator>();
     }
 
     #endregion
@@ -53,6 +63,14 @@
 
     public void OnIndicatorDone(GamePlayInterceptorWarplaneIndicator instance)
     {
+        // An indicator stored twice would later be handed to two warplanes at once.
+        if (mPool.Contains(instance))
+        {
+            return;
+        }
+
+        mActive.Remove(instance);
+
         mPool.Add(instance);
 
         instance.gameObject.SetActive(false);
@@ -79,25 +97,45 @@
             indicator.transform.SetParent(transform, false);
         }
 
+        // Tracked before it is bound, so that a return made during the binding is handled too.
+        mActive.Add(indicator);
+
         indicator.SetInterceptorWarplaneInstance(instance);
     }
 
     public void OnInterceptorWarplaneInstanceDie(InAirInterceptorWarplaneInstance instance)
     {
-        // Scans every child, including pooled inactive ones, and stops at the first match. Each
-        // child must carry the indicator component, since its result is used without a null check.
-        foreach (Transform indicator in transform)
+        GamePlayInterceptorWarplaneIndicator indicator = FindActiveIndicator(instance);
+
+        // The indicator may return itself to the pool during this call, which changes mActive, so
+        // the search has to be over before it is notified.
+        if (indicator != null)
         {
-            GamePlayInterceptorWarplaneIndicator script = indicator.GetComponent<GamePlayInterceptorWarplaneIndicator>();
-
-            if (script.GetInterceptorWarplaneInstance() == instance)
-            {
-                script.OnInterceptorWarplaneInstanceDie();
-
-                return;
-            }
+            indicator.OnInterceptorWarplaneInstanceDie();
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the indicator in use that is bound to the given warplane, or null if there is none.
+    /// Searches from the latest one handed out, so that a warplane spawned again is matched with
+    /// its new indicator and not with an older one that is still finishing.
+    /// </summary>
+    private GamePlayInterceptorWarplaneIndicator FindActiveIndicator(InAirInterceptorWarplaneInstance instance)
+    {
+        for (int i = mActive.Count - 1; i >= 0; i--)
+        {
+            if (mActive[i].GetInterceptorWarplaneInstance() == instance)
+            {
+                return mActive[i];
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
 }
